In the controlling grid, a row that used to show an activity or subgroup icon and is initialised again as a total row keeps the old icon, which is also scaled again each time. Total rows should show no icon, whatever the row displayed before, so that totals are not mistaken for ordinary entries.

The row initialisation already allows for running more than once on the same row: it calls e.Row.Appearance.Reset() so that no outdated bold or italic font survives. The icon is not stored there, though. It sits on the Appearance of the mSpalteBeschreibung cell, which that reset does not cover. Total rows never get an image of their own, and the comment above the scaling line says outright that they keep the one they already had.

The scaling line makes this worse, because it reads the cell's image and writes the scaled result back. Activity and subgroup rows start from a fresh resource each time, but a total row feeds in an image that is already scaled. Take a 16 pixel activity icon at 150 percent, assuming SkaliereBild multiplies by the DPI factor: the activity pass leaves 24 pixels, and a later pass as a total row turns that into 36. With the icon cleared first, the activity pass still ends at 24 and the total pass ends with no image.

I clear the image right next to the row reset, before the kind of the record matters. Clearing it only for total rows would also work, but then any other kind that sets no icon would need the same care. I clear just the image and not the whole cell appearance, since other settings on that cell are not part of this problem. Scaling then runs only when the current pass has set an image, so SkaliereBild is no longer called with null for total rows. The deviation colours are set on other cells and are not affected.

A test should initialise one row first with an activity record and then with a total record, and expect a null image; going back to an activity should give the icon scaled once. The reverse change probably has a similar gap with cells made read-only by MacheAlleZellenReadOnly, but that concerns editability and still has to be checked separately.

@@ -110,6 +110,12 @@
             // InitializeRow can fire again for a row whose data changed, so earlier styling is
             // cleared first; otherwise a row could keep an outdated bold or italic font.
             e.Row.Appearance.Reset();
+            // The icon belongs to the cell's own appearance, which the row reset does not cover.
+            // It is cleared here so that a row which has become a total row does not keep the
+            // icon of the activity or subgroup it showed before.
+            var lBeschreibungZelle = e.Row.Cells[mSpalteBeschreibung];
+            lBeschreibungZelle.Appearance.Image = null;
+
             var eintrag = (ZeitkontrolleRecord)e.Row.ListObject;
 
             e.Row.Cells[mSpalteBeschreibung].Value = eintrag.Beschreibung;
@@ -142,9 +148,13 @@
                     UIHilfsfunktionen.MacheAlleZellenReadOnly(e.Row);
                     break;
             }
-            // Scales whichever image the switch left on the cell for the control's DPI; total rows
-            // keep the image they already had.
-            e.Row.Cells[mSpalteBeschreibung].Appearance.Image = HighDPISupport.SkaliereBild(this, e.Row.Cells[mSpalteBeschreibung].Appearance.Image as Image);
+            // Scales the image the switch has just set for the control's DPI. Total rows have no
+            // image, so there is nothing to scale for them.
+            var lSymbol = lBeschreibungZelle.Appearance.Image as Image;
+            if (lSymbol != null)
+            {
+                lBeschreibungZelle.Appearance.Image = HighDPISupport.SkaliereBild(this, lSymbol);
+            }
 
             // Both deviation cells are coloured by the minute value, so the percentage cell always
             // shows the same colour as the minute cell.
